The digit pad's entered value and the digits it shows can disagree, and paste is both too strict and too loose. After Clear, or after an out-of-range entry is blanked, `InputID` still holds the old full number. Paste refuses a correct ID copied with spaces, hyphens, a line break or full-width digits, yet accepts text such as "-1234" on a five-digit pad and puts the minus sign in a slot. `InputID` should always equal the digits on screen. Paste should take any clipboard text that cleanly holds exactly the required number of digits, and nothing else.

The pad keeps its state in three places at once. `InputIndex` says which slot comes next, the label texts hold the digits, and `InputID` holds a joined copy that `JoinNums` builds by reading the labels back until it meets a "_". Nothing ties the three together, so each method has to remember to update all of them, and some do not.

`ClearNum` is the clearest case. It steps `InputIndex` back and blanks one label, but it never calls `JoinNums`. On a five-slot pad filled with 1, 2, 3, 4, 5 and then cleared once, the labels read 1234_ while `InputID` is still "12345". `CheckInputNum` has the same gap: it blanks every label when the value is out of range and leaves the rejected number in `InputID`.

The disabled decide button hides most of this, since a part-filled pad cannot be confirmed. But `InputID` is a public property, and at least one screen keeps the pad in a field and reads the value from there. A property that is right only while a certain button is enabled is easy to misuse, so I want it right at all times.

Paste has the opposite sort of fault. The acceptance test compares the raw length with the slot count and then asks `int.TryParse`. That parser allows a leading sign and white space at either end. On a five-slot pad "-1234" has five characters and parses, so the slots become -, 1, 2, 3, 4, `InputID` becomes "-1234", and decide is enabled when no range is set. "1234" followed by a space passes in the same way and leaves one slot that looks empty but counts as filled.

Meanwhile a perfectly good ID with a trailing line break, or written as "12 345", fails on length alone. Numbers copied out of a chat or a web page often arrive like that. Text typed with a Japanese input method may hold full-width digits, which `int.TryParse` does not read. In all of these the number is plainly there, and the player has to type it by hand.

The smallest fix would be to call `JoinNums` in the two places that miss it and to trim the clipboard. I decide against that because it keeps the labels as the storage, which is the cause of the drift. Instead I hold the entered digits in one list, `_entered`, and let `RefreshSlots` write both the labels and `InputID` from it. `InputIndex` then has no work left, because the list's count says the same thing, and the existing `BrankText` constant can stand for an empty slot.

I keep the list as strings rather than characters. The text entered by a button is its GameObject name, and today that whole name goes into the label. One string per slot keeps that behaviour exactly, whatever the names are, and the joined value follows from the same entries.

Typing and pasting also repeat the same ending: show the digits, check the range once the pad is full, then set the decide button. I put that in `ApplyEntry` so both follow one rule. The fullness test is read again after the range check, because a rejected entry empties the list, and decide must then stay disabled. `ClearNum` only needs `RefreshSlots`, since it already disables decide itself and a pad that has just lost a digit cannot be full.

One small side effect follows. A key press on a part-filled pad now also tells the dialog to keep decide disabled, where before it made no call until the pad was full. That is the state the button should already be in, so I expect nothing visible, though it is worth checking that `SetButtonDisable` is cheap to repeat.

For the clipboard, `ReadClipboardDigits` gives back one string per slot, or null when the text does not fit. `CheckClipboard` only asks whether the result is null, so the grey state of the paste button and the paste action rest on the same reading. White space is skipped anywhere, and full-width digits are turned into ordinary ones, so `InputID` holds only plain digits after a paste. On a five-slot pad "12 345" with a line break is refused today and gives "12345" under the new reading.

Hyphens need more care, because one at the front may be a minus sign. I accept a single hyphen only between digits: "12-345" gives "12345", while "-1234", "12345-" and "12--345" are refused. Any other character refuses the whole text. I prefer that to picking digits out of a sentence, where a date or a price could fill the slots with something the player never meant. Text with more digits than slots is refused as soon as the extra digit turns up, so a long run of digits costs little.

Dropping `int.TryParse` from the paste test has one more consequence. On a pad of ten slots, a number too large for an int is refused by paste today although the keys accept it; afterwards both accept it. The pads I know of use five, six or nine digits, so none of them reaches that case. The range check still parses an int and still treats text that fails to parse as 0. It also still rejects every non-negative value when only the lower bound is set, since the upper one is then -1; that is a separate question about what a single bound means, and I leave it alone.

The public surface stays as it is: `InitInputID`, `InputNum`, `ClearNum`, `PasteNum` and `InputID` keep their names and types, and a screen that reads the value after decide gets the same digits for the same key presses. What a caller can notice is that `InputID` shortens after Clear, becomes empty after a range rejection, and can no longer contain a sign or a blank from a paste. One screen runs `int.TryParse` on the value of a nine-slot pad, and there a pasted minus sign today yields a negative number.

A test should pin the agreement first: type five digits, clear one, and expect `InputID` to be "1234" with the last label "_". With a range of 1 to 100 on a three-slot pad, entering 500 should leave `InputID` empty, all labels blank and decide disabled, by keys and by paste alike. For the clipboard, "0042" on four slots must keep its leading zeros, a full-width "0042" must give the same value, and "42", "-042" and "12a4" must all leave the paste button grey and the slots untouched. Pasting over a part-filled or full pad should replace what is there rather than add to it.

@@ -1,12 +1,14 @@
 /*
  * Implements a fixed-length digit pad inside a dialog. Digit buttons write their GameObject name
  * into the next blank label of the layout whose label count matches the requested length. Clear
- * removes the last digit, and paste fills every slot from the clipboard. The dialog's decide
+ * removes the last digit, and paste fills every slot from the clipboard, skipping white space and
+ * hyphens between digits. InputID always equals the digits shown. The dialog's decide
  * button is enabled only when every slot is filled. An optional min/max range blanks the input and
  * slides in a notice when violated. InitInputID must run before any input.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class IDInput : MonoBehaviour
@@ -23,7 +25,8 @@
 	private LayoutSet _currentLayout;
 	#endregion
 	
-	private int InputIndex = 0;				// 入力可能桁
+	// 入力済みの値（1要素＝1桁）。ラベルとInputIDは常にここから作る
+	private readonly List<string> _entered = new List<string>();
 	[HideInInspector]
 	public string InputID{ get; set;}		// 入力値
 	private int _maxIndex = 0;				// 最大桁
@@ -81,10 +84,10 @@
 
 	public void InitInputID(int maxCount)
 	{
-		InputIndex = 0;
+		_entered.Clear();
 		InputID = "";
 		// _maxIndex is the last zero-based slot. For maxCount 8, slots 0 to 7 are valid, and
-		// InputIndex 8 means the input is full.
+		// 8 elements in _entered mean the input is full.
 		_maxIndex = maxCount - 1;
 
 		for(int i = 0; i < m_InputBtns.Length; i++ )
@@ -112,10 +115,7 @@
 			Debug.LogError("未知の桁数です");
 		}
 
-		for(int i = 0;i < _currentLayout._label.Length; i++ )
-		{
-			_currentLayout._label[i].text = "_";
-		}
+		RefreshSlots();
 
 		UIEventListener.Get(m_InputClearBtn.gameObject).onClick += this.ClearNum;
 
@@ -143,30 +143,11 @@
 			
 		// Presses after the last slot is filled are ignored. The text entered is the pressed
 		// button's GameObject name.
-		if( InputIndex <= _maxIndex )
-		{
-			int oldIndex = InputIndex;
-
-			string str = g.name;
-			_currentLayout._label[InputIndex].text = str;
-			JoinNums();
-
-			InputIndex++;
-
+		if( !IsFull() )
+		{
+			_entered.Add(g.name);
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
-
-			//最後の一桁をいれたら且つ数値制限がある場合数値チェック
-			if (oldIndex == _maxIndex) {
-				if (limitMin > -1 || limitMax > -1) {
-					CheckInputNum ();
-				}
-			}
-
-			if( InputIndex > _maxIndex )
-			{
-				// After a failed range check InputIndex is back at 0, so decide stays disabled.
-				CurrentDialogBase.SetButtonDisable(false, false, false, false);
-			}
+			ApplyEntry();
 		}
 	}
 	
@@ -174,10 +155,10 @@
 	{
 		// Only the latest digit is blanked, and decide is always disabled because the input is no
 		// longer complete.
-		if(InputIndex > 0)
-		{
-			InputIndex--;
-			_currentLayout._label[InputIndex].text = "_";
+		if(_entered.Count > 0)
+		{
+			_entered.RemoveAt(_entered.Count - 1);
+			RefreshSlots();
 			
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_OFF);
 
@@ -185,23 +166,37 @@
 		}
 	}
 	
-	private void JoinNums()
-	{
-		string strNum = "";
-		// Building stops at the first blank, so InputID holds only the leading filled digits;
-		// labels 1,2,_,_ give "12".
-		for(int i=0; i<=_maxIndex; ++i)
-		{	
-			if(_currentLayout._label[i].text == "_")
-			{
-				break;
-			}
-			else
-			{
-				strNum += _currentLayout._label[i].text;
-			}
-		}
-		InputID = strNum;
+	private bool IsFull()
+	{
+		return _entered.Count > _maxIndex;
+	}
+
+	/// <summary>
+	/// Common end of typing and pasting: shows the entered digits, checks a full entry against the
+	/// range, and enables decide only if the entry is still full afterwards.
+	/// </summary>
+	private void ApplyEntry()
+	{
+		RefreshSlots();
+
+		//全桁が埋まり且つ数値制限がある場合数値チェック
+		if (IsFull() && (limitMin > -1 || limitMax > -1)) {
+			CheckInputNum ();
+		}
+
+		// A failed range check empties the entry, so decide stays disabled.
+		CurrentDialogBase.SetButtonDisable(!IsFull(), false, false, false);
+	}
+
+	// The labels and InputID are both written from _entered, so they cannot differ;
+	// labels 1,2,_,_ go with "12".
+	private void RefreshSlots()
+	{
+		for(int i = 0; i < _currentLayout._label.Length; i++)
+		{
+			_currentLayout._label[i].text = (i < _entered.Count) ? _entered[i] : BrankText;
+		}
+		InputID = string.Join("", _entered.ToArray());
 	}
 
 	//数値チェック
@@ -212,14 +207,10 @@
 		int inputValue = 0;
 		int.TryParse (InputID, out inputValue);
 		// Text that fails to parse is tested as 0. An out-of-range value blanks every slot,
-		// rewinds InputIndex to 0 and starts the notice.
+		// empties InputID and starts the notice.
 		if (inputValue < limitMin || inputValue > limitMax) {
-			InputIndex = 0;
-			while (InputIndex <= _maxIndex) {
-				_currentLayout._label [InputIndex].text = "_";
-				InputIndex++;
-			}
-			InputIndex = 0;
+			_entered.Clear();
+			RefreshSlots();
 			StartCoroutine (ShowLimit ());
 		}
 	}
@@ -327,44 +318,72 @@
 
 	private bool CheckClipboard()
 	{
+		return ReadClipboardDigits() != null;
+	}
+
+	// 半角・全角数字を0～9に変換。数字以外は-1
+	private static int ToDigit(char c)
+	{
+		if (c >= '0' && c <= '9') {
+			return c - '0';
+		}
+		if (c >= '\uFF10' && c <= '\uFF19') {
+			return c - '\uFF10';
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads the clipboard as one digit per slot, or returns null when it does not fit. White space
+	/// and single hyphens between digits are skipped. With 4 slots, "0042", "00-42" and "00 42" fit,
+	/// but "42", "-042" and "12a4" do not.
+	/// </summary>
+	private List<string> ReadClipboardDigits()
+	{
 		string clipboard = BrivoRix.Unity3d.SdkU3d.GetStringFromClipboard ();
-		int clipboardValue = 0;
-		// Accepts only non-empty text with exactly one character per slot that parses as an int;
-		// with 4 slots, "0042" passes but "42" and "12a4" do not.
-		if (!string.IsNullOrEmpty(clipboard) && clipboard.Length-1 == _maxIndex && int.TryParse(clipboard, out clipboardValue)) {
-			return true;
-		}
-		return false;
+		if (string.IsNullOrEmpty(clipboard)) {
+			return null;
+		}
+
+		List<string> digits = new List<string>();
+		bool afterHyphen = false;
+		foreach (char c in clipboard) {
+			if (char.IsWhiteSpace(c)) {
+				continue;
+			}
+			if (c == '-') {
+				// A leading hyphen may be a minus sign, so it is not taken as a separator.
+				if (digits.Count == 0 || afterHyphen) {
+					return null;
+				}
+				afterHyphen = true;
+				continue;
+			}
+
+			int value = ToDigit(c);
+			if (value < 0 || digits.Count > _maxIndex) {
+				return null;
+			}
+			digits.Add(value.ToString());
+			afterHyphen = false;
+		}
+
+		// 桁数不足、または末尾がハイフン
+		if (afterHyphen || digits.Count <= _maxIndex) {
+			return null;
+		}
+		return digits;
 	}
 
 	public void PasteNum(GameObject g)
 	{
 		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_OFF);
-		string clipboard = BrivoRix.Unity3d.SdkU3d.GetStringFromClipboard ();
-		int clipboardValue = 0;
-		if (!string.IsNullOrEmpty(clipboard) && clipboard.Length-1 == _maxIndex && int.TryParse(clipboard, out clipboardValue)) {
-			// Pasting applies the same range check as typed input.
-			InputIndex = 0;
-			// Each clipboard character fills its own slot, leaving InputIndex one past the end. A
-			// failed range check resets it to 0, which then keeps decide disabled.
-			while( InputIndex <= _maxIndex )
-			{
-				string str = clipboard.Substring(InputIndex,1);
-				_currentLayout._label[InputIndex].text = str;
-				InputIndex++;
-			}
-			JoinNums();
-			if (limitMin > -1 || limitMax > -1) {
-				CheckInputNum ();
-			}
-			if( InputIndex > _maxIndex )
-			{
-				CurrentDialogBase.SetButtonDisable(false, false, false, false);
-			}
-			else
-			{
-				CurrentDialogBase.SetButtonDisable(true, false, false, false);
-			}
+		List<string> digits = ReadClipboardDigits();
+		if (digits != null) {
+			// Pasting replaces the whole entry and applies the same range check as typed input.
+			_entered.Clear();
+			_entered.AddRange(digits);
+			ApplyEntry();
 			
 		}
 	}
